Typing a name for a new tag container runs validation on every change, and every change pushes the outcome through the dialog's error handling again, even when nothing about it differs. A run of accepted names clears errors that are already gone, and a run of names refused for the same reason raises the same error each time. Keystrokes should only touch the displayed error when the outcome really changes. Every name must still be checked against the project, and the error texts and the availability of the create action must stay exactly as they are.

The work here sits on the typing path. Each changed name goes through one of three outcomes: it is empty and fails with `ProjectTextResources.NameCannotEmpty`, it is refused with the text that the `ValidateContainerName` command gives back, or it is accepted. All three branches set `CanExecuteCreateContainer` and then go straight to the validation error machinery, through `ValidateObject` for a failure and `RemoveValidationErrors` for a success.

Nothing in those branches asks whether the error state already says the same thing. An accepted name calls `RemoveValidationErrors("ContainerName")` even if the name before it was accepted too, which is the ordinary case while someone types a good name. A refused name builds a fresh `Result` and hands it to `ValidateObject`, even if the text equals the one handed over a keystroke earlier. Those calls probably raise error notifications that the bound field reacts to, so the repeated ones cost interface work with no visible effect.

Take someone typing "Tank" one letter at a time, and suppose the project accepts all four prefixes. Under the present lines `RemoveValidationErrors` runs four times, once each for "T", "Ta", "Tan" and "Tank". With the new lines it runs once, for "T", because at that point no outcome has been published yet. The other three letters set `CanExecuteCreateContainer` to true and stop there.

For the failing side, suppose "#" and "#a" are both refused with the same message. Today that means two `Result` objects and two `ValidateObject` calls carrying identical text. Afterwards the first refusal is published and the second is recognised as the one already standing. If the message differs between the two, for instance because it quotes the name, both are still published, since the comparison is on the text itself and not merely on the fact of failure.

I need three states, not two: nothing published yet, refused, and accepted. A nullable boolean, `isNameAccepted`, carries that, with `publishedNameError` beside it for the refusal text. Starting from null matters, because the very first outcome must always go through. I do not want to assume what error state the base class begins with, and today the first accepted name does clear errors. Keeping acceptance apart from the text also means a refusal is never mistaken for an acceptance on account of what its message happens to contain.

The command call itself is the other cost on this path, and I am leaving it alone. Its answer depends on the project as well as on the name, so remembering answers per name would only be right if nothing can alter the project while the view model lives. That is probably the case for a short-lived dialog, but I cannot establish it from this class. Delaying the check until typing pauses is no better, because the create action would then be briefly out of step with the name in the field. So the saving is limited to the repeated error handling, and I would rather claim that much than trade correctness for more.

I keep assigning `CanExecuteCreateContainer` on every outcome, outside the new conditions. The property is not declared here, so the base class may well adjust it for reasons of its own, and skipping the assignment could leave a stale value where today's code corrects it. It also stays ahead of the error call, as now, so anything listening sees the two in the same order. The published state is recorded only after the error call returns, which means a call that throws is attempted again on the next name.

The approach rests on one assumption: that nothing else sets or clears errors under "ContainerName" in between. That still has to be checked in the base class. If something there does clear them, a repeated refusal would no longer restore the message. The literal key is used only from this class's own name handling in the branches I am changing, so I expect the assumption to hold.

Two small methods, `RejectName` and `AcceptName`, hold the comparison, and the branches call them. Both failure branches currently repeat the same three statements, and putting the check inline would mean writing it twice and keeping the copies aligned. The public surface does not move. The command wrapper that opens this dialog assigns `ContainerName` a proposed name and later reads it back to create the container, and neither use needs to change.

A test should substitute the service and count error notifications. Two accepted names in a row should leave the error state untouched the second time, two refusals with equal text should publish once, and two with different texts should publish twice. Going from refused to accepted and back to the same refusal must publish at every step, since the acceptance removes the message in between. An empty string followed by null should publish the empty-name error once. In every case the command should still run for each non-empty name, and `CanExecuteCreateContainer` should match the latest outcome.

@@ -2,7 +2,8 @@
  * Backs the dialog that creates a tag container in a VjcProject. It validates the typed name on
  * each change and turns creation on or off to match. A null or empty name fails with a fixed
  * message. Any other name is sent to the ValidateContainerName command, whose returned string is
- * treated as the error text. It also answers contextual-help requests with one fixed help context.
+ * treated as the error text. The validation errors are only touched when the outcome differs from
+ * the one published before. It also answers contextual-help requests with one fixed help context.
  */
 using System.Linq.Expressions;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -24,6 +25,13 @@
         private readonly IViewFrame frame;
         private string containerName;
 
+        // The outcome last published to the validation errors of ContainerName: null until a first
+        // name has been judged, then whether that name was accepted.
+        private bool? isNameAccepted;
+
+        // The error text that goes with a refused name; null while the name is accepted.
+        private string publishedNameError;
+
         public string ContainerName
         {
             get
@@ -40,9 +48,7 @@
                     // Null and empty are treated alike, and neither is sent to the domain service.
                     if (string.IsNullOrEmpty(value))
                     {
-                        this.CanExecuteCreateContainer = false;
-                        var objectCreateresult = new Result { IsSuccess = false, ReasonForFailure = ProjectTextResources.NameCannotEmpty };
-                        ValidateObject(objectCreateresult, "ContainerName");
+                        this.RejectName(ProjectTextResources.NameCannotEmpty);
                     }
                     else
                     {
@@ -52,14 +58,11 @@
                         var systemMessageResult = (this.frame.DomainObjectService.ExecuteCommand(checkContainerNameCmd).Result as ResultObject<string>).Result;
                         if(!string.IsNullOrEmpty(systemMessageResult))
                         {
-                            this.CanExecuteCreateContainer = false;
-                            var objectCreateresult = new Result { IsSuccess = false, ReasonForFailure = systemMessageResult };
-                            ValidateObject(objectCreateresult, "ContainerName");
+                            this.RejectName(systemMessageResult);
                         }
                         else
                         {
-                            this.CanExecuteCreateContainer = true;
-                            this.RemoveValidationErrors("ContainerName");
+                            this.AcceptName();
                         }
                     }
 
@@ -90,5 +93,38 @@
         {
             return new HelpContext("AE.VjcAssignmentViewerCommands", false, "");
         }
+
+        /// <summary>
+        /// Turns creation off and publishes the reason, unless that same reason already stands.
+        /// </summary>
+        private void RejectName(string reason)
+        {
+            this.CanExecuteCreateContainer = false;
+
+            if (this.isNameAccepted != false || reason != this.publishedNameError)
+            {
+                var objectCreateresult = new Result { IsSuccess = false, ReasonForFailure = reason };
+                ValidateObject(objectCreateresult, "ContainerName");
+
+                // Recorded last, so a publication that throws is tried again for the next name.
+                this.isNameAccepted = false;
+                this.publishedNameError = reason;
+            }
+        }
+
+        /// <summary>
+        /// Turns creation on and clears the name's errors, unless the previous name was accepted too.
+        /// </summary>
+        private void AcceptName()
+        {
+            this.CanExecuteCreateContainer = true;
+
+            if (this.isNameAccepted != true)
+            {
+                this.RemoveValidationErrors("ContainerName");
+                this.isNameAccepted = true;
+                this.publishedNameError = null;
+            }
+        }
     }
 }
